An exercise page is four values that belong together: question, infinitive, work instruction and matrix. Today every setter announces its change at once, so a listener on a page being refilled sees the new question beside the old infinitive and matrix. Let callers refill a page as one step, with listeners told only once everything is in place, and only about properties whose value really ends up different. Such steps may be nested; closing one that was never opened should be an error. Assignments outside a step must notify as now, and saved pages must keep their format.

The page holds four values that only make sense together: m_strQuestion, m_strInfinitiv, m_strWorkInstruction and m_oFlectionFolderMatrix. The header comment states the contract: each setter stores a value and raises PropertyChanged only when the new value differs from the current one. That is sound for one property, but it says nothing about the page as a whole. Refilling a page takes up to four assignments, and a listener can run after each of them.

The cause sits in OnPropertyChanged. It checks whether PropertyChanged has subscribers and, if so, raises the event immediately. There is no state in which the page is known to be half written, so a handler that reads the other properties during the first notification gets a mixture of two exercises. For a bound text box that may be a flicker; for a handler that lays out the whole page from question and matrix together it is a wrong intermediate result.

An example makes it concrete. Take a page with Question "go" and Infinitiv "gehen", which a caller changes to "see" and then "sehen". At present the notification for "Question" goes out while Infinitiv is still "gehen", so a handler pairing the two gets "see" with "gehen". With the new code, and both assignments placed between BeginUpdate and EndUpdate, the same two notifications arrive after the second assignment, and the handler reads "see" with "sehen" on the first of them.

InflectTimeFactory builds a fresh page and sets Question, Infinitiv, WorkInstruction and Matrix one after the other. Nobody has probably subscribed at that point, so it does not suffer and need not change. The feature is for code that keeps a page bound and replaces its content. That is why it has to be opt-in: assignments outside an open update must take the same route to the event as they do now.

I considered a single method taking all four values, storing them and then raising. It would be shorter, but it forces a caller who only changes the question and the matrix to pass the other two back in, and it does not help when the assignments are spread over several helper methods. A begin and end pair lets the existing setters stay the only way to write a value, and the rule about real changes remains theirs.

IEditableObject from System.ComponentModel is the other obvious candidate. I leave it alone because it brings a cancel operation nobody needs for this purpose, and because binding infrastructure may call it on its own initiative. Holding notifications back inside an edit that a grid has opened by itself would alter what existing bound screens see. Plain methods are called only by code that wants the delay.

The place to intercept is OnPropertyChanged, since the notifications pass through it. While m_iUpdateDepth is above zero it records the name in m_oPendingNames, once per name, and returns. Because the method is protected, a derived class may announce names of its own, so I queue whatever name arrives instead of checking four known properties at the end. A page-only comparison would silently lose such a derived notification. The queue also keeps the order in which the properties first changed.

Holding back alone would weaken the promise about real changes. If Question goes from "go" to "see" and back to "go" inside one update, both assignments differ from the current value, and today that produces two notifications. With only a queue there would still be one, for a property that reads exactly as it did before. So BeginUpdate keeps a copy of the starting values, and EndUpdate drops a queued name whose value is equal to its starting value again. In this example nothing is raised.

For that copy I use MemberwiseClone, which needs one field instead of four and is never handed out. It is shallow, so the matrix is kept by reference. That means replacing the matrix is detected, while altering the inside of the same matrix object is not, and such an alteration never passes through the page's own setter anyway. Names the comparison does not know always count as changed, which is the safe answer for derived classes.

Re-entrancy decides the order of steps in EndUpdate. A handler may well set another property or open an update of its own. Therefore the depth reaches zero, the list of changed names is fully worked out, and the pending list and the copy are released before the first handler runs. The event is then raised through RaisePropertyChanged, which does not look at the depth, so a handler that opens a new update cannot swallow the remaining names. If a handler throws, the later names are not announced, but the page is not left stuck in an open update.

Nesting is a plain counter: only the outermost BeginUpdate takes the copy and only the outermost EndUpdate raises. An EndUpdate without a matching begin throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate announce too early and hide the mistake. Callers should put EndUpdate in a finally block, since an update left open keeps the page silent. I say so in the comment on BeginUpdate.

The class is marked serializable, so new fields could leak into binary data. All three are transient state and carry NonSerialized, which keeps them out of it. A page restored that way starts with depth zero and no list, and that is why the list is created in BeginUpdate and not in a field initializer. The XML is untouched as well: XmlSerializer writes public fields and properties, and I add only private fields and methods. The constructor comment, which says all fields stay null, needs narrowing because the depth is a number.

Tests should subscribe a handler that records the property name together with the other values it reads at that moment. They should pin down that an ordinary assignment still notifies immediately, that a grouped refill shows only the final values, that a name comes once even after several assignments, and that a value put back raises nothing. Nested updates should stay silent until the outer end, and an unmatched end should throw. Finally, a page serialized to XML before and after a completed update with the same values should give identical text.

@@ -3,9 +3,11 @@
  * instruction and a FlectionFolderMatrix. The class is marked serializable, and its four
  * properties are written as XML elements. Each setter stores a value and raises PropertyChanged
  * only when the new value differs from the current one, so listeners such as data bindings are
- * notified only of real changes.
+ * notified only of real changes. Between BeginUpdate and EndUpdate the notifications are held
+ * back and raised once the whole page is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using TransferFormat.DynamicExercises;
@@ -18,7 +20,7 @@
         #region INotifyPropertyChanged Элементы
 
         /// <summary>
-        /// Starts as null; OnPropertyChanged checks for null first, so a change with no subscribers
+        /// Starts as null; RaisePropertyChanged checks for null first, so a change with no subscribers
         /// raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
@@ -29,6 +31,14 @@
         private string m_strInfinitiv;
         private string m_strWorkInstruction;
         private FlectionFolderMatrix m_oFlectionFolderMatrix;
+
+        // State of an open update. It is never part of the stored page.
+        [NonSerialized]
+        private int m_iUpdateDepth;
+        [NonSerialized]
+        private List<string> m_oPendingNames;
+        [NonSerialized]
+        private InflectTimeExercisePage m_oBeforeUpdate;
         #endregion
 
         #region Свойства
@@ -103,10 +113,52 @@
         #region Public
         /// <summary>
         /// A public parameterless constructor lets XmlSerializer create the page when reading XML;
-        /// all fields stay null until they are set.
+        /// the four page values stay null until they are set.
         /// </summary>
         public InflectTimeExercisePage()
         { 
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndUpdate, so that several values can be
+        /// replaced as one step. Calls may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                this.m_oBeforeUpdate = (InflectTimeExercisePage)this.MemberwiseClone();
+                this.m_oPendingNames = new List<string>();
+            }
+            this.m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.m_iUpdateDepth--;
+            if (this.m_iUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is cleared before the first handler runs, because a handler may change the
+            // page again or open an update of its own.
+            List<string> oChangedNames = this.m_oPendingNames.FindAll(this.DiffersFromStart);
+            this.m_oPendingNames = null;
+            this.m_oBeforeUpdate = null;
+            foreach (string strName in oChangedNames)
+            {
+                this.RaisePropertyChanged(strName);
+            }
         }
         #endregion //End of Public
         #region Internal
@@ -114,17 +166,49 @@
         #region Protected
         /// <summary>
         /// The name passed must match the property's own name exactly, or bound listeners will not
-        /// match the notification to that property.
+        /// match the notification to that property. During an update the name is only noted.
         /// </summary>
         protected void OnPropertyChanged(string strObjectName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
-            }
+            if (this.m_iUpdateDepth > 0)
+            {
+                if (!this.m_oPendingNames.Contains(strObjectName))
+                {
+                    this.m_oPendingNames.Add(strObjectName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(strObjectName);
         }
         #endregion //End Of Protected
         #region Private
+        private void RaisePropertyChanged(string strObjectName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
+            }
+        }
+
+        /// <summary>
+        /// Names other than the four page properties always count as changed.
+        /// </summary>
+        private bool DiffersFromStart(string strObjectName)
+        {
+            switch (strObjectName)
+            {
+                case "Question":
+                    return this.m_strQuestion != this.m_oBeforeUpdate.m_strQuestion;
+                case "Infinitiv":
+                    return this.m_strInfinitiv != this.m_oBeforeUpdate.m_strInfinitiv;
+                case "WorkInstruction":
+                    return this.m_strWorkInstruction != this.m_oBeforeUpdate.m_strWorkInstruction;
+                case "Matrix":
+                    return this.m_oFlectionFolderMatrix != this.m_oBeforeUpdate.m_oFlectionFolderMatrix;
+                default:
+                    return true;
+            }
+        }
         #endregion //End of Private
 
         #endregion //End of Методы
